The scan error view repeats itself in two ways. The rescan/login button and the store button each spell out the same colour, font size, border and width settings, and the sentence given to screen readers is put together separately from the sentence spoken aloud in accessibility mode. A styling or wording tweak made to one copy can easily miss the other, leaving mismatched buttons or speech that disagrees with the help text. Give each of these a single definition. Appearance, initial visibility, button texts, help text and spoken message must all stay exactly as they are today.

The constructor builds two CustomButton instances with almost identical code. Both pass ResourceHelper.ActionColor, a font size from FontSizeBasedOnDevice(seven: 12), a border radius of 4 and a border thickness of 1.5f, and both then set BorderWidth to 0 and WidthRequest to ButtonWidth. Only two things differ: the text, which is ErrorButtonText for one and AppStoreText for the other, and the initial visibility, which is showScanAgain for one and false for the other. Those two differences are what a reader needs to see, and today they sit inside two eight-line blocks that otherwise match.

The same weakness appears on a smaller scale in UpdateResultText. The string that joins the three results is interpolated once for SetHelpText and again for SpeakAsync. The two are meant to carry the same message, one through the screen reader's help text and one as speech, but nothing ties them together. If somebody tidied the punctuation in one, the other would keep the old form and nobody looking at the screen would notice.

For the buttons I want a small factory method, CreateActionButton, that takes the text and the initial visibility and returns a configured CustomButton. The class already builds its generic labels through a private method of that sort, so this follows a pattern a maintainer will recognise. It can be static, because it needs only its two arguments, the ButtonWidth constant and the helper classes. The fields are still assigned directly in the constructor, so they can stay readonly.

I considered moving the click handlers and the accessibility calls into the factory too, and decided against it. The handlers do different work: one awaits ScanLoginButtonClicked and the other awaits GoToAppStore. The scan button is also placed in the accessible tree and given a name right after it is created. Folding that into a shared method would either add parameters that only one caller cares about or quietly give the store button accessibility settings it does not get at that point now. A shared style object would be another route, but radius and thickness go in as constructor arguments here, so a method fits more naturally.

For the message, a local variable in UpdateResultText is enough. Both consumers are in the same method, a few lines apart, so a separate formatting method would only add a hop. Building the string before the IsAccessibilityModeOn check costs nothing extra, since the help text needs it on every call anyway, and when speech is on it is now interpolated once instead of twice.

Some concrete values show that nothing moves. With showScanAgain true, the first button is built today with the text TRY TO SCAN AGAIN and IsVisible true; CreateActionButton(ErrorButtonText, showScanAgain) passes those same values to the same constructor and initializer. The store button gets UPDATE YOUR APP and IsVisible false either way. For the message, results of "Header", "Code expired" and an empty third line give "Header. Code expired. ." in both calls now, and the shared variable holds precisely that text. The stray trailing " ." is a little ugly, but an existing comment documents it and removing it would change what players hear, so I leave it alone.

The constructor's signature does not change. ScanDisplayInfoPage creates this view through its own CreateErrorView method, and that call keeps compiling and producing the same view. The comment about the store button being hidden until UpdateInterfaceButtons(true) is called still holds, because the false is passed explicitly on the next line. Speech is still started without being awaited, so the comment about the method returning while the message is being spoken stays true as well.

A test worth having would construct the view with showScanAgain both true and false and check that the scan button's visibility follows it while the store button starts hidden, with both sharing the same width and border width. A second would call one of the update methods with an empty third line and pin the help text, trailing " ." included. Checking the spoken text would probably need a seam around TextToSpeech, which is called statically here, so I would settle for the help text, since both now come from the same variable.

@@ -94,14 +94,7 @@
 
             // This one button does both jobs, rescanning and logging in; its text tells
             // ScanLoginButtonClicked which.
-            _scanAgainLoginButton = new CustomButton(ErrorButtonText, ResourceHelper.ActionColor,
-                EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(seven: 12),
-                borderRadius: 4, borderThickness: 1.5f)
-            {
-                BorderWidth = 0,
-                WidthRequest = ButtonWidth,
-                IsVisible = showScanAgain
-            };
+            _scanAgainLoginButton = CreateActionButton(ErrorButtonText, showScanAgain);
             _scanAgainLoginButton.Clicked += async (s, e) => await ScanLoginButtonClicked();
             AutomationProperties.SetIsInAccessibleTree(_scanAgainLoginButton, true);
             // The accessible name stays ErrorButtonText even after the visible text changes to LOG
@@ -109,14 +102,7 @@
             AutomationProperties.SetName(_scanAgainLoginButton, ErrorButtonText);
 
             // Hidden until UpdateInterfaceButtons(true) is called.
-            _goToAppStoreButton = new CustomButton(AppStoreText, ResourceHelper.ActionColor,
-                EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(seven: 12),
-                borderRadius: 4, borderThickness: 1.5f)
-            {
-                BorderWidth = 0,
-                WidthRequest = ButtonWidth,
-                IsVisible = false
-            };
+            _goToAppStoreButton = CreateActionButton(AppStoreText, false);
             _goToAppStoreButton.Clicked += async (s, e) => await GoToAppStore();
             
             var app = Application.Current as App;
@@ -210,6 +196,22 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds a button in the look shared by the rescan/login button and the store button.
+        /// Click handlers and accessibility settings are left to the caller.
+        /// </summary>
+        private static CustomButton CreateActionButton(string text, bool isVisible)
+        {
+            return new CustomButton(text, ResourceHelper.ActionColor,
+                EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(seven: 12),
+                borderRadius: 4, borderThickness: 1.5f)
+            {
+                BorderWidth = 0,
+                WidthRequest = ButtonWidth,
+                IsVisible = isVisible
+            };
+        }
+
         private async Task ScanLoginButtonClicked()
         {
             // Does nothing if Application.Current is not an App.
@@ -240,12 +242,13 @@
             // For example, UpdateText("", "Code expired", "Try later") on a warning view sets the
             // help text to "Sorry, this ticket can't be processed right now. Code expired. Try
             // later." An empty third line still leaves a trailing " .".
-            AutomationProperties.SetHelpText(this, $"{result1}. {result2}. {result3}.");
+            var message = $"{result1}. {result2}. {result3}.";
+            AutomationProperties.SetHelpText(this, message);
             if (MobileDeviceInfoService.IsAccessibilityModeOn)
             {
                 // Speech is started without being awaited, so this method returns while the
                 // message is still being spoken.
-                TextToSpeech.SpeakAsync($"{result1}. {result2}. {result3}.");
+                TextToSpeech.SpeakAsync(message);
             }
         }
 
